The four season totals on the crop season result (EtcMm, EffectiveRainMm, NetIrrigationMm and GrossM3) each spell out the same sum over Months. The one comment saying they are recomputed on every read documents only the first of them. State that summing rule once, and give each total its own description, so the four cannot drift apart. Names, values and the recompute-on-read behaviour must stay as they are.

EtcMm, EffectiveRainMm, NetIrrigationMm and GrossM3 on CropSeasonResult are expression-bodied properties, and each one writes out Months.Sum with a lambda that picks the month's figure of the same name. The only real difference between them is that figure. The rule they share, a plain sum over the months taken fresh on each read, is repeated four times. The summary that explains it says "These totals", but an XML summary belongs only to the member right after it, so a tooltip shows it on EtcMm and shows nothing on the other three.

I want the rule to live in one private method that takes the monthly figure as a Func<CropMonth, double> and returns Months.Sum of it. Each property then says only which figure it totals, and gets a short summary pointing at the matching CropMonth member. The comment about summing on every read moves to the method, where it is true of all four. The method goes at the end of the class, after Notes, so the public members stay together. Func comes from System and Sum is already in use here, so no new import should be needed.

The other route would be to store the totals, or to fill all four in a single pass. I don't want that. Months is a get-only property holding a mutable list, so months can be added after the result is created, and the figures on a month can be set later as well. A stored total would go stale unless something refreshed it, and that would change behaviour for the sake of a tidy-up. Four short sums over the months of one season are cheap enough to leave as they are.

Take a season with two months whose NetIrrigationMm is 40.5 and 60. Today the property returns 100.5 through its own Sum, and afterwards it returns 100.5 through the shared method, adding the same values in the same order. If a third month with 10 is added after that read, the next read gives 110.5 in both forms. With an empty list Sum gives 0 in both, which matters because the crop card shows "Rain-fed" when GrossM3 is not above zero.

Callers keep the same property names, types and read-only access, so nothing outside the class has to change. The new method is private and adds nothing to the public surface. The mistake to guard against is a selector pointing at the wrong figure, since all of them are doubles and the compiler would accept a mix-up. A test should therefore use two months with different values in each of the four figures and check every total separately, then add a month and read again, and also check that an empty season gives 0 for all four.

@@ -70,12 +70,21 @@
         public List<CropMonth> Months { get; } = new List<CropMonth>();
 
         /// <summary>
-        /// These totals are summed from Months on every read.
+        /// Season total of <see cref="CropMonth.EtcMm"/>.
         /// </summary>
-        public double EtcMm => Months.Sum(m => m.EtcMm);
-        public double EffectiveRainMm => Months.Sum(m => m.EffectiveRainMm);
-        public double NetIrrigationMm => Months.Sum(m => m.NetIrrigationMm);
-        public double GrossM3 => Months.Sum(m => m.GrossM3);
+        public double EtcMm => SeasonTotal(m => m.EtcMm);
+        /// <summary>
+        /// Season total of <see cref="CropMonth.EffectiveRainMm"/>.
+        /// </summary>
+        public double EffectiveRainMm => SeasonTotal(m => m.EffectiveRainMm);
+        /// <summary>
+        /// Season total of <see cref="CropMonth.NetIrrigationMm"/>.
+        /// </summary>
+        public double NetIrrigationMm => SeasonTotal(m => m.NetIrrigationMm);
+        /// <summary>
+        /// Season total of <see cref="CropMonth.GrossM3"/>.
+        /// </summary>
+        public double GrossM3 => SeasonTotal(m => m.GrossM3);
         public double Efficiency { get; set; }
         public double LeachingFraction { get; set; }
         /// <summary>Salinity in the root zone including the leaching fraction — what hurts the crop.</summary>
@@ -93,5 +102,11 @@
         public double PotashKg { get; set; }
         public double Plants { get; set; }
         public List<string> Notes { get; } = new List<string>();
+
+        /// <summary>
+        /// Sums one monthly figure over the season. Months is read again on every call,
+        /// because months can still be added or changed after the result is created.
+        /// </summary>
+        private double SeasonTotal(Func<CropMonth, double> figure) => Months.Sum(figure);
     }
 }
